The About menu decides whether to offer the error report entry only while it is being built. If the first log is written afterwards, for example because opening the imprint goes wrong, the user returns to a menu that still offers no way to send it, just when it would be useful. Once the user has opened the imprint or the accessibility statement from the menu, even if that opening failed, the entry should appear if logs exist by then. It should sit at the end of the menu behind its spacer, as today, and never appear twice.

The error report entry is decided by AddErrorLogButton, which the constructor calls as its last step. That method asks the log service for all logs, binds the send command to ErrorReportButton, and adds a placeholder item and the button to MenuItems only when HasLogs is true. Nothing looks at the logs again after that. The comment in the method says as much: logs written later do not make the entry appear on this instance.

This matters because the menu outlives its constructor. Its own entries open other things: the imprint command resolves a view model and presents it as a dialog, and the accessibility command sets up a web view model and does the same. Either step can go wrong, and a user who has just watched one fail is the person most likely to want to send the logs. The view model is registered as transient, so a freshly resolved About menu would probably show the entry, but expecting the user to leave and return for that is a poor answer.

The cause is that two different jobs share one method. Binding the send command has to happen exactly once and does not depend on the logs. Listing the entry does depend on them and should be repeatable. I therefore separate them: BindErrorReportCommand does the one-time work, and UpdateErrorReportEntry asks the log service and lists the entry if there is something to report. The constructor calls both in turn, so a menu built while logs exist still gets its placeholder and button straight away.

Next I need a moment at which to check again. The two moments this class owns are the taps on its own navigation entries, and these are also where the user leaves the menu. A timer or a subscription to the log service would react sooner, but a timer is wasteful for a menu, and I would have to assume an event on ILogsService that nothing here uses. A refresh method for the view to call would need a caller elsewhere. Checking after each opening keeps the whole behaviour in this class.

Both commands should follow the same rule, so I do not want to write it twice inside the lambdas. OpenAndUpdateErrorReportEntryAsync takes the opening step, awaits it and then updates the entry. The two lambda bodies move into OpenImprintAsync and OpenAccessibilityStatementAsync, with their statements in the same order and with the same arguments. The view models are still resolved on every tap, and the accessibility page still gets its link, its title argument and its back icon before it is presented.

The update belongs in a finally block. If resolving or presenting the dialog throws, code placed simply after the await would be skipped in precisely the case I care about. With finally the check still runs and the exception still reaches the command, which goes on treating it as it does now. One limit remains: if the failure is only logged further out, after the exception has left my method, that log does not exist yet when I check. The next opening picks it up.

Repeating the check brings a new risk, which is listing the entry twice. I guard against it with a boolean field, _errorReportEntryListed, set once both items are added. Asking MenuItems whether it already contains the button would also work in principle, but the lines here only ever call Add on it, and the flag gives a second benefit: once the entry is there, the method returns before it touches the log service, so later openings cost no further log read.

Take a menu built when no logs exist. HasLogs is false, so neither the placeholder nor ErrorReportButton is added. The user taps the imprint, and a log is written while it opens. Under the present lines the menu stays as it was for the life of the instance. Under the new ones the check after the opening finds HasLogs true, and the placeholder followed by the button goes to the end of MenuItems. If the user then opens the accessibility statement, the flag is already true and nothing more is added.

Now take a menu built when logs already exist. Today the constructor adds the placeholder and the button, and the new code does the same during construction. A later tap on the imprint returns early, so there is still one placeholder and one button. The reverse case, where logs disappear while the menu is open, also stays as it is: the entry is not withdrawn, since that is not what is being asked for.

Two things depend on code elsewhere. I do not know whether PresentDialogAsync completes when the dialog is shown or when it is closed. If it completes on showing, a log written while the dialog is open is only noticed at the next opening, which still satisfies the wish as stated. The other point is that MenuItems probably notifies the view when an item is added; that has to be checked, because otherwise the new entry would only show after the view reads the list again.

Little else moves. ErrorReportButton is still created and bound in every case, so the user tracker, which compares its TestAutomationId to recognise an error report tap, keeps working for an entry that is listed late. The send command is now created before the logs are read rather than after; creating it probably has no effect on the logs, so I accept that shift. The comment at the top of the class, which says that all entries are decided once during construction, has to be corrected, because it remains true only of the accessibility entry.

Tests should use a log service whose HasLogs answer can be switched. The central case starts without logs, turns them on, runs the imprint command and expects the placeholder and the button as the last two items; the same goes for the accessibility command. A second opening must leave the count unchanged. A presenter that throws should still lead to the entry being listed, with the exception passed on. Finally, a menu that starts with logs should show the entry at once and read the logs only once, however many openings follow.

@@ -2,10 +2,13 @@
  * Builds the About menu on top of the shared AboutViewModel: the constructor sets the title, then
  * adds an imprint entry, an accessibility statement entry and an error report entry to the
  * inherited MenuItems. Each entry gets an AsyncCommand that, on tap, resolves its target view
- * model from CoreApp and shows it through Presenter as a dialog. Which entries appear is decided
- * once, during construction. The accessibility entry depends on the system language, and the error
- * report entry depends on whether any logs exist.
+ * model from CoreApp and shows it through Presenter as a dialog. The accessibility entry depends on
+ * the system language and is decided once, during construction. The error report entry depends on
+ * whether any logs exist. This is checked during construction and again after each opening of the
+ * imprint or the accessibility statement, until the entry is listed.
  */
+using System;
+using System.Threading.Tasks;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.ViewModels.Settings;
 using Ralranor.App.Core.Architecture;
@@ -19,6 +22,9 @@
     public class NorraviaAboutViewModel : AboutViewModel, INorraviaAboutViewModel
     {
         readonly ISystemInfoHelper _systemInfoHelper;
+
+        // True once the error report entry is in MenuItems, so that it is never added twice.
+        bool _errorReportEntryListed;
 
         public readonly ButtonItem ImprintButton;
         public readonly Common.MenuItems.StyledButtonMenuItem ErrorReportButton;
@@ -41,12 +47,9 @@
             ///
             ImprintButton = new Common.MenuItems.StyledNavigationMenuItem() { TestAutomationId = Shared.UITestAutomation.AboutView.ImprintButton, Title = GetResString(Module.Ticketing.Text.IMPRINT),
                 NavImageResource = Common.Theme.CommonImageRessource.ICON_ARROW_RIGHT, ShowDivider = true };
-            // The imprint view model is resolved from CoreApp on every tap rather than once here,
-            // then presented as a dialog.
             var imprintOpenCommand = new Core.Architecture.Commands.AsyncCommand(ImprintButton, async () =>
             {
-                var imprintPopup = CoreApp.GetService<INorraviaImprintViewModel>();
-                await Presenter.PresentDialogAsync(imprintPopup);
+                await OpenAndUpdateErrorReportEntryAsync(OpenImprintAsync);
             });
             ImprintButton.ButtonCommand = imprintOpenCommand;
             MenuItems.Add(ImprintButton);
@@ -54,14 +57,9 @@
             AccessibilityStatementButton = new Common.MenuItems.StyledNavigationMenuItem() { TestAutomationId = Shared.UITestAutomation.AboutView.AccessibilityStatementButton, Title = GetResString(Module.Ticketing.Text.ACCESSIBILITY_STATEMENT),
                 NavImageResource = Common.Theme.CommonImageRessource.ICON_ARROW_RIGHT, ShowDivider = true };
 
-            // On each tap a web view model is resolved and set up with the localized accessibility
-            // link. It is given the back icon before being presented as a dialog.
             var accesibilityStatementOpenCommand = new Core.Architecture.Commands.AsyncCommand(AccessibilityStatementButton, async () =>
             {
-                var webViewTaskViewModel = CoreApp.GetService<Core.WebView.IWebViewTaskViewModel>();
-                webViewTaskViewModel.Setup(GetResString(NorraviaText.ACCESSIBILITY_STATEMENT_LINK), Module.Ticketing.Text.ACCESSIBILITY_STATEMENT, new System.Collections.Generic.List<string>(), true);
-                webViewTaskViewModel.BackImage = Common.Theme.CommonImageRessource.ICON_NAV_BACK;
-                await Presenter.PresentDialogAsync(webViewTaskViewModel);
+                await OpenAndUpdateErrorReportEntryAsync(OpenAccessibilityStatementAsync);
             });
 
             // The command is bound even when the button is never listed.
@@ -78,29 +76,39 @@
             /// Error button
             ///
             ErrorReportButton = new Common.MenuItems.StyledButtonMenuItem(CoreApp) { TestAutomationId = Shared.UITestAutomation.AboutView.ErrorReportButton, Title = GetResString(Module.Ticketing.Text.SEND_ERROR_LOGS), ShowDivider = false };
-            // ErrorReportButton must be assigned before this call, because AddErrorLogButton binds
-            // the send command to it.
-            AddErrorLogButton();
+            // ErrorReportButton must be assigned before these calls, because the first binds the
+            // send command to it and the second may list it.
+            BindErrorReportCommand();
+            UpdateErrorReportEntry();
         }
 
-        private void AddErrorLogButton()
+        private void BindErrorReportCommand()
         {
-            var logService = CoreApp.GetService<ILogsService>();
             var globalCommands = CoreApp.GetService<Common.Commands.IGlobalCommands>();
 
-            // Logs are checked only here, during construction. Logs written later do not make the
-            // entry appear on this instance.
-            var errorLogsResult = logService.GetLogs(LogsType.All);
             // The send command is created with the support address and the button, and is bound
             // whether or not the button ends up listed.
             var command = globalCommands.CreateErrorLogsSendCommand(GetMailAddress(), ErrorReportButton);
             ErrorReportButton.ButtonCommand = command;
+        }
+
+        private void UpdateErrorReportEntry()
+        {
+            // Once listed, the entry stays and the logs need not be read again.
+            if (_errorReportEntryListed)
+            {
+                return;
+            }
+
+            var logService = CoreApp.GetService<ILogsService>();
+            var errorLogsResult = logService.GetLogs(LogsType.All);
             if (errorLogsResult.HasLogs)
             {
                 // A placeholder item goes before the error report button. Both are added only when
                 // logs exist.
                 MenuItems.Add(new Common.MenuItems.StyledPlaceholderMenuItem(CoreApp));
                 MenuItems.Add(ErrorReportButton);
+                _errorReportEntryListed = true;
             }
         }
 
@@ -112,5 +120,36 @@
         {
             return GetResString(Module.Ticketing.Text.HELP_EMAIL_SUPPORT);
         }
+
+        private async Task OpenAndUpdateErrorReportEntryAsync(Func<Task> openAsync)
+        {
+            try
+            {
+                await openAsync();
+            }
+            finally
+            {
+                // A failed opening is a likely source of logs, so the entry is updated then too.
+                UpdateErrorReportEntry();
+            }
+        }
+
+        private async Task OpenImprintAsync()
+        {
+            // The imprint view model is resolved from CoreApp on every tap rather than once during
+            // construction, then presented as a dialog.
+            var imprintPopup = CoreApp.GetService<INorraviaImprintViewModel>();
+            await Presenter.PresentDialogAsync(imprintPopup);
+        }
+
+        private async Task OpenAccessibilityStatementAsync()
+        {
+            // On each tap a web view model is resolved and set up with the localized accessibility
+            // link. It is given the back icon before being presented as a dialog.
+            var webViewTaskViewModel = CoreApp.GetService<Core.WebView.IWebViewTaskViewModel>();
+            webViewTaskViewModel.Setup(GetResString(NorraviaText.ACCESSIBILITY_STATEMENT_LINK), Module.Ticketing.Text.ACCESSIBILITY_STATEMENT, new System.Collections.Generic.List<string>(), true);
+            webViewTaskViewModel.BackImage = Common.Theme.CommonImageRessource.ICON_NAV_BACK;
+            await Presenter.PresentDialogAsync(webViewTaskViewModel);
+        }
     }
 }
